A TaskRunner cannot be shut down. Its "operational" flag is set once in the constructor and never cleared. Every caller builds its runner without a cancellation token, so work keeps being accepted for the life of the process. Owners such as the agent service and the link manager have no orderly way to stop.

Add a stop operation that:
- refuses new work at once;
- gives work already accepted a bounded time to finish;
- then cancels whatever is left;
- tells the caller whether everything finished in time.

Existing Schedule behaviour must not change while the runner is running.

Today the runner decides whether to accept work from IsOperational. That property is `_isOperational` combined with the linked token not being canceled. `_isOperational` is assigned `true` at the end of the constructor and nowhere else, so the only way to stop a runner is to cancel the token passed to the constructor. The agent service, the broadcast manager and the link manager all construct their runners with just a name, so their token is `default` and can never be canceled. In practice these runners never stop accepting work.

Cancelling the token, even where it is available, is not a real shutdown. It is abrupt, because queued work that has not started ends Canceled. It is also racy. A Schedule call can pass its IsOperational check, then the token is canceled, and then QueueTask sees IsOperational false and returns without queuing. The task created by StartNew is then probably never run and never completed, and whoever awaits it waits forever. A graceful stop built naively on the same flag would widen that window rather than close it.

What I want is a stop in two phases, exposed as `Stop(TimeSpan drainTimeout)` returning a bool.
- The first phase flips `_isOperational` to false, so Schedule immediately returns the shared pre-canceled tasks, exactly as it already does after cancellation.
- The second phase waits for everything that was already accepted to finish, bounded by the timeout.
- Only then does it cancel `_cts`. Anything still queued then sees its token canceled, as the existing comment in Schedule describes.
- The return value says whether the drain completed.

To know when accepted work is done, I count it. `_pendingWork` starts at one, which represents the runner itself. Each Schedule call increments the count before deciding, and a continuation decrements it when the task finishes. Stop releases the runner's own share exactly once, guarded by an `Interlocked.Exchange` on `_stopRequested`. Whoever brings the count to zero completes a `TaskCompletionSource<bool>`, and Stop waits on its task. Because the runner holds one share until Stop, the count cannot reach zero while the runner is live, even when no work is in flight.

The order of operations in Schedule matters. It increments first and checks IsOperational second, and if the check fails it gives the share back. Stop writes the flag (now `volatile`) and then decrements. Both sides use full-fence Interlocked operations around the flag access. So either Schedule sees the flag still true, and its increment already counts toward what Stop waits for, or it sees false and backs out. No task can be accepted without being counted.

I also considered tracking only the last scheduled task and waiting on it, relying on single concurrency and FIFO order. That assumes ordering in the base scheduler that I would still have to check. It also breaks when the last task is canceled while earlier ones still run. A counter does not care about order.

QueueTask has to change too. If it kept checking IsOperational, any task that passed Schedule's check just before Stop flipped the flag would be dropped there. It would never complete, so its decrement would never happen, and every drain would hit the timeout. QueueTask should now test only `_cts.Token.IsCancellationRequested`. While draining the token is still live, so accepted work reaches the base queue and runs. After Stop cancels, or when the caller's own token is canceled, it behaves as before. The header comment and the QueueTask comment both claim that QueueTask checks IsOperational, so both have to be rewritten.

The decrement continuation goes through `TaskScheduler.Default` with `ExecuteSynchronously` and `CancellationToken.None`. If it were scheduled through the runner, it would itself be refused once the token was canceled, and canceled tasks must also release their share. The tracking helper also wraps the StartNew call. If a custom `getTaskFactory` produces a factory that throws, the share is released and the exception rethrown unchanged, so the counter does not leak. StartNew with an already-canceled token yields a canceled task, and the continuation still runs and decrements.

Calling Stop from inside the runner's own execution context would deadlock. The calling task is itself counted, and with concurrency 1 nothing else can run while it blocks, so the wait could only time out. IsInExecutionContext already answers exactly this question, so Stop throws an InvalidOperationException naming the runner in that case. A loud failure is better than a silent full-timeout stall.

Some edge cases remain.
- After a timed-out stop, tasks left in the base queue get a canceled token. Whether they complete depends on how the base scheduler handles dequeuing canceled tasks, which still has to be checked. If one never completes, the count never reaches zero.
- Because of that, a second Stop call does not release another share. It waits again up to its timeout, cancels again, which is harmless, and returns false if the drain still cannot complete.
- If the caller's own token is canceled first, a later Stop may likewise have to wait out its timeout, because that older QueueTask drop path still exists.
- `Timeout.InfiniteTimeSpan` is accepted by Task.Wait for callers who want an unbounded drain.
- Negative timeouts other than that one throw from Task.Wait, which is reasonable.

For a concrete example, take a runner built as `new TaskRunner("x")` with two quick actions scheduled.
- Today nothing can stop it. IsOperational stays true forever, and a third Schedule call an hour later still returns a real task.
- With the new code, `Stop(TimeSpan.FromSeconds(1))` marks the runner non-operational, and the count goes from three to two. Both actions run and bring it to zero, which completes the drain. Stop then cancels `_cts` and returns true.
- A third Schedule call afterwards returns `CanceledTask.Default`, and awaiting it throws TaskCanceledException.

Now take one action that blocks for five seconds and a second queued behind it, with a one-second timeout.
- The wait expires and Stop cancels `_cts`.
- Stop returns false, while the running action finishes on its own.
- The queued one should end Canceled instead of running, given the token passed in Schedule.

Nothing changes for callers that never call Stop. Schedule still returns the same factory tasks and the same pre-canceled defaults. IsOperational still reflects caller-token cancellation, and IsInExecutionContext is untouched. The existing tests around exception reporting and execution context should therefore pass as they are.

Tests should pin down four things:
- Stop returns true after the queued work has run, and every one of those tasks is RanToCompletion.
- Schedule after Stop returns an already-canceled task without running the delegate.
- A blocking task longer than the timeout makes Stop return false and cancels the work queued behind it.
- Calling Stop from inside a scheduled action throws InvalidOperationException rather than hanging.

A stress test that schedules from several threads while Stop runs would also catch any task that was accepted but never counted.

@@ -2,8 +2,10 @@
  * Runs actions and functions through a task scheduler built on a limited-concurrency base, with
  * shared pre-canceled tasks returned when the runner can no longer accept work. The constructor
  * links the caller's token into a private source and builds a TaskFactory bound to the runner
- * itself, so Schedule calls end up in QueueTask. Both Schedule and QueueTask check IsOperational,
- * so work arriving after cancellation is not handed to the base queue.
+ * itself, so Schedule calls end up in QueueTask. Schedule checks IsOperational and counts every
+ * task it accepts, so Stop can refuse new work, let accepted work drain, and only then cancel the
+ * private source. QueueTask checks only that cancellation, so work accepted before Stop still
+ * reaches the base queue while draining, and work arriving after cancellation does not.
  */
 using System;
 using System.Threading;
@@ -46,9 +48,14 @@
     public class TaskRunner: LimitedConcurrencyLevelTaskScheduler,
         ITaskRunner
     {
-        private bool _isOperational;
+        private volatile bool _isOperational;
         private readonly TaskFactory _taskFactory;
         private readonly CancellationTokenSource _cts;
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>();
+        // Starts at one for the runner itself; Stop releases that share, so the count reaches zero
+        // only once stopping has begun and every accepted task has finished.
+        private int _pendingWork = 1;
+        private int _stopRequested;
 
         
         public TaskRunner(string name, Action<Exception> onExceptionAction = null, CancellationToken ct = default,
@@ -91,33 +98,94 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting work, waits up to drainTimeout for work already accepted to finish,
+        /// then cancels the runner's token so anything still queued ends Canceled. Returns true
+        /// when all accepted work finished within the timeout.
+        /// </summary>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            // The task calling Stop is itself accepted work, so waiting here could never drain.
+            if (IsInExecutionContext)
+                throw new InvalidOperationException(
+                    "TaskRunner '" + Name + "' cannot be stopped from its own execution context.");
+
+            if (Interlocked.Exchange(ref _stopRequested, 1) == 0)
+            {
+                _isOperational = false;
+                FinishWork();
+            }
+
+            var drained = _drained.Task.Wait(drainTimeout);
+            _cts.Cancel();
+            return drained;
+        }
+
         public Task Schedule(Action action)
         {
-            if (!IsOperational)
+            if (!TryBeginWork())
                 return CanceledTask.Default;
 
             // Passing the token means a queued task that has not started when cancellation arrives
             // ends Canceled instead of running.
-            return _taskFactory.StartNew(action, _cts.Token);            
+            return TrackWork(() => _taskFactory.StartNew(action, _cts.Token));
         }
 
         public Task<TResult> Schedule<TResult>(Func<TResult> function)
         {
-            if (!IsOperational)
+            if (!TryBeginWork())
                 return CanceledTask<TResult>.Default;
 
-            return _taskFactory.StartNew(function, _cts.Token);
+            return TrackWork(() => _taskFactory.StartNew(function, _cts.Token));
         }
     
         protected override void QueueTask(Task task)
         {
             // Checked again because the factory can start tasks here even after a Schedule call
-            // has passed its own check.
-            if (!IsOperational)
+            // has passed its own check. Only cancellation is tested: while Stop drains, work it
+            // accepted earlier must still reach the base queue or the drain could never finish.
+            if (_cts.Token.IsCancellationRequested)
                 return;
             
             base.QueueTask(task);
 
         }
+
+        // Counts the work before checking, so Stop either sees this share or Schedule backs out.
+        private bool TryBeginWork()
+        {
+            Interlocked.Increment(ref _pendingWork);
+            if (IsOperational)
+                return true;
+
+            FinishWork();
+            return false;
+        }
+
+        private TTask TrackWork<TTask>(Func<TTask> start) where TTask : Task
+        {
+            TTask task;
+            try
+            {
+                task = start();
+            }
+            catch
+            {
+                FinishWork();
+                throw;
+            }
+
+            // Runs on the default scheduler so the share is released even after this runner has
+            // stopped accepting work, and for canceled or faulted tasks alike.
+            task.ContinueWith(_ => FinishWork(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        private void FinishWork()
+        {
+            if (Interlocked.Decrement(ref _pendingWork) == 0)
+                _drained.TrySetResult(true);
+        }
     }
 }
